The mid-size enemy with the opening cover always fires the same volley: three directions 30 degrees apart, three bullets per direction, centred on the player. The class's setParams is virtual so variants can change armor, score, splinters and gun timing, but the volley itself cannot be changed without copying the whole attack routine. Variants should be able to choose how many directions a volley has, how far apart they are, whether each direction has its two side bullets, and whether the volley tracks the player or uses a fixed direction. Existing stages must behave exactly as they do today.

Today the Opened branch of attack makes one hard-wired call whenever gTimer.update() returns true: fireNway(3, 30, Functions.Atan(MyShip.point.Y - y, MyShip.point.X - x)). fireNway spreads n directions space degrees apart around the given angle. For each direction it fires one large bullet 16 ahead along the aim and one 9 to each side across it. So every volley is 9 bullets in a fixed fan aimed at the ship. The header comment states the same thing: "fires 9-bullet volleys".

The class already invites variation. setParams is protected virtual, the constructor comments that the GunTimer exists "for alternate attacks of child class", and fireNway is protected. What is missing is a way to change the shape of the volley. A subclass that wants five ways, a narrower fan or a fixed downward spray would have to override update and reimplement the whole cover state machine, only to change the arguments of one call. That is the gap I want to close.

I plan to hold the volley shape in a few protected fields. volleyWays and volleySpace give the number of directions and the spacing. volleyFlanks controls whether each direction also fires the two side bullets. aimAtPlayer chooses between tracking the ship and using a fixed volleyAngle. attack then calls fireNway(volleyWays, volleySpace, volleyCentre()). volleyCentre is a small private helper that returns the Atan towards the ship when aimAtPlayer is set and volleyAngle otherwise. fireNway keeps its signature, so any subclass that already calls it directly still compiles. The only difference inside it is that the two flank shots are skipped when volleyFlanks is false.

An alternative the code suggests is to make attack virtual, or to add a virtual "fireVolley" hook. That lets a subclass do anything, but it asks every variant to write code even for a simple change like "five ways instead of three". It also spreads the firing position logic around. Plain fields fit how setParams already works: it assigns armor, ef, spTypes and attackWait, and configures the timer.

Where the defaults are set matters. The constructor calls setParams near its end, and a subclass override may or may not call base.setParams. If I put the defaults only inside setParams, an override that skips the base call would leave volleyWays at 0 and the enemy would never shoot. I use field initializers instead. In C# they run before any constructor body, so the values 3, 30, true, true and 90 are already in place when setParams runs, whoever overrides it. Inside setParams I only leave a comment that the shape keeps those defaults there, so a reader of setParams knows where to change it.

For the fixed direction I default volleyAngle to 90. fireNway adds and subtracts 90 to get the perpendicular, so angles are in degrees. Functions.Atan(dy, dx) for a target straight below (dx 0, dy positive) should be 90, since y grows downward here: the enemy drifts with y += vy and dies past 736. So 90 probably points straight down the screen. The existing Atan call still has to be checked for that convention, and I word the field comment to match.

Take the ship straight below the enemy. The present lines centre the fan on 90 and fire at 60, 90 and 120, three bullets each, 9 in all. With the new lines and the defaults, volleyCentre returns the same Atan value, so it is again 60, 90 and 120 with flanks, 9 bullets. Now take the ship below and to the left, so the Atan gives 135. Today the fan is 105, 135 and 165. A subclass with aimAtPlayer false gets 60, 90 and 120 no matter where the ship is. A subclass with volleyWays 5, volleySpace 20 and volleyFlanks false gets offsets −40, −20, 0, +20 and +40 around the centre, one bullet each, so 5 bullets.

Edge cases. volleyWays of 0 or less means the for loop in fireNway never runs. That is a silent volley, which is a reasonable reading of "no ways", and nothing crashes. volleyWays of 1 gives an offset of (0 − 0/2)·space = 0, so a single direction at the centre whatever the spacing. A negative spacing just mirrors the order of the directions. With flanks off, the centre bullet keeps its 16 offset along the aim, so the single bullet leaves from the same place as today's middle one.

The state machine does not change. Opening, the attackWait delay, the switch to Closing when the timer stops Firing, and the drift condition in move all stay as they are. Only the contents of a volley become configurable. The stages construct MidEnemy10 with three arguments and set nothing else, so they get the field defaults and fire exactly what they fire now.

Comments need care. The header's "fires 9-bullet volleys" becomes false as a general claim, so I rewrite it to describe the default volley, and I add the volley to the list of things subclasses can change. The comment in fireNway, "so 9 in all", becomes conditional on the flanks. The comment above the call in attack, "three directions 30 apart, centred on the player", no longer describes the call, so it should describe the fields instead.

A test should pin down three things. First, a plain MidEnemy10 still fires 9 bullets per firing frame, at the centre angle ±30, centred on the ship. Second, a subclass that overrides setParams without calling base still fires with the defaults. Third, turning off aimAtPlayer and volleyFlanks gives volleyWays bullets per volley, centred on volleyAngle.

The names are new and protected, so no other file depends on them, and nothing existing is renamed or removed.

@@ -1,10 +1,11 @@
 /*
  * A mid-size enemy that slides down from above the screen to stopY, then rises from altitude 50 to
  * 100 while brightening, and only then becomes lockable. After that, update moves it and runs a
- * cover state machine: Closed → Opening → Opened (fires 9-bullet volleys as the gun timer allows)
+ * cover state machine: Closed → Opening → Opened (fires volleys as the gun timer allows; by
+ * default each is three directions 30 apart of three bullets each, centred on the player)
  * → Closing → Closed. It drifts downward only when the timer's sets are all over and the cover is
  * closed, and it is removed once y passes 736. setParams is virtual so subclasses can change
- * armor, score, splinters and timing.
+ * armor, score, splinters, timing and the shape and aim of the volleys.
  */
 using System;
 using System.Drawing;
@@ -41,6 +42,27 @@
         int attackWait;
         int attackCounter;
         int animationCounter;
+        /// <summary>
+        /// Number of directions in one volley and the spacing between them in degrees. Field
+        /// initializers run before the constructor body calls setParams, so an override may change
+        /// these whether or not it calls base.setParams.
+        /// </summary>
+        protected int volleyWays = 3;
+        protected float volleySpace = 30f;
+        /// <summary>
+        /// When true each direction fires a centre bullet plus one on each side across the aim;
+        /// when false it fires the centre bullet only.
+        /// </summary>
+        protected bool volleyFlanks = true;
+        /// <summary>
+        /// When true the volley is centred on the player; otherwise it is centred on volleyAngle.
+        /// </summary>
+        protected bool aimAtPlayer = true;
+        /// <summary>
+        /// Fixed centre direction in degrees, used only when aimAtPlayer is false. 90 is the angle
+        /// Functions.Atan gives for a target straight below.
+        /// </summary>
+        protected float volleyAngle = 90f;
 
         public MidEnemy10(int delay, float x, float stopY) : base(2, 300, delay) {
             this.x = x;
@@ -91,6 +113,8 @@
                 case 5: gTimer.setParams(15, 80, 15, 60, 4, 3); break;
             }
             attackWait = 30;
+            // The volley shape keeps its field defaults here: three ways 30 apart, with flanks,
+            // aimed at the player.
         }
 
         protected override bool outOfSafezone()
@@ -166,8 +190,9 @@
                 // the 31st frame and repeat every frame after.
                 if (attackCounter++ >= attackWait) {
                     if (gTimer.update()) {
-                        // Volley of three directions 30 apart, centred on the player.
-                        fireNway(3, 30, Functions.Atan(MyShip.point.Y - y, MyShip.point.X - x));
+                        // Volley of volleyWays directions volleySpace apart, centred on the player
+                        // or on volleyAngle.
+                        fireNway(volleyWays, volleySpace, volleyCentre());
                     }
                     // The counter is reset so Closing also waits attackWait frames before
                     // animating.
@@ -188,14 +213,25 @@
             }
         }
 
+        float volleyCentre()
+        {
+            // Tracks the player by default; a fixed direction lets a variant spray regardless of
+            // where the player is.
+            if (aimAtPlayer)
+                return Functions.Atan(MyShip.point.Y - y, MyShip.point.X - x);
+            return volleyAngle;
+        }
+
         protected void fireNway(int n, float space, float angle)
         {
             for (int i = 0; i < n; i++) {
                 // For n = 3 and space 30, the offsets are −30, 0 and +30. Each direction fires
-                // three bullets: one 16 ahead and one 9 to each side across the aim, so 9 in all.
+                // one bullet 16 ahead and, with volleyFlanks, one 9 to each side across the aim,
+                // so 9 in all with flanks and 3 without.
                 float a = angle + ((i - (n - 1) / 2f) * space);
                 Fire(a, lBulletVel, EnBulletType.large,
                         new PointF(x + Functions.Cos(a) * 16, y + Functions.Sin(a) * 16));
+                if (!volleyFlanks) continue;
                 Fire(a, lBulletVel, EnBulletType.large,
                         new PointF(x + Functions.Cos(a + 90) * 9, y + Functions.Sin(a + 90) * 9));
                 Fire(a, lBulletVel, EnBulletType.large,
